Four game-type lookups (the numeric type code, the score-table name, the question count and the unlock score) each repeat the same chain of button-name comparisons, one chain per function. Adding or renaming a game type means editing every chain, and one missed chain makes the lookups quietly disagree. I want each game type's code, score-table name, question count and unlock score defined in one place that all four lookups read. Every existing input, including unknown and null names, must give exactly the same result and printed message as today. Titles and per-question points stay as they are.

Today the class answers four questions about a game-type button name: intGameType gives a numeric code, strNowGameType gives the name DataService.ScoreTable expects, intNumberOfQuestions gives how many questions a round has, and intUnlockScore gives the score needed to unlock the next level. Each one is its own if/else-if ladder over the same five literals, "BtnMatch", "BtnTwister", "BtnAmuser", "BtnAmuserPhoto" and "BtnTeaser". Two of them, strNowGameType and intUnlockScore, first call HelperData.data.Load() and then compare against HelperData.data.strNowGameTypeSaved in every branch. The other two compare against their argument.

The cause of the awkwardness is that the list of game types exists four times over. Nothing ties the ladders together. If a sixth button is introduced, or "BtnAmuserPhoto" is renamed, each ladder has to be found and changed by hand. A ladder that is missed does not fail loudly. It falls through to its printed "Incorrect intelligence  for Game Type Int" message and a fallback, so strNowGameType would quietly report "Match" and intGameType would quietly report 1 for the new type. The fallbacks are not the same in every function, so the failure would also look different in some places.

I plan to describe each game type once, as a row in a small static table. A row holds the button name, the type code, the score-table name, the question count and the unlock score. A private nested class with readonly fields and a constructor is enough for the row. The array of rows sits next to the lookups, just before intGameType, and follows the style of the other static arrays in the class, with a `new ...[]{` opener and a trailing comma. The five rows copy today's values exactly. Match has code 4, "Match", 6 questions and 300. Twister has 3, "Twister", 4 and 300. Amuser has 2, "Amuser", 2 and 300. AmuserPhoto has 2, "AmuserPhoto", 2 and 300. Teaser has 1, "Teaser", 4 and 300.

Two helpers go with the table. FindGameType walks the rows in order and returns the first one whose button name equals the argument under string ==, or null when none does. SavedGameType calls HelperData.data.Load() and passes strNowGameTypeSaved to FindGameType. Each of the four lookups then shrinks to the same shape: get the row, and if it is not null return its field. Otherwise the lookup falls through to its own unchanged print and fallback lines. That keeps the fallbacks where they are. intGameType still returns 1, strNowGameType still returns "Match", intNumberOfQuestions still returns 1 and intUnlockScore still returns 1, and each prints the same text as before.

The code itself points to other ways of doing this, and I am rejecting them. One is a switch over the button name in each function. That would read a little better, but it still repeats the list four times, so it does not fix the actual problem. Another is a Dictionary<string, ...> keyed by button name. I avoid it because it needs a new using for System.Collections.Generic, and because a dictionary indexer throws on a null key. Today a null name simply fails every == test and reaches the fallback. A linear scan with == keeps that behaviour for free: null == "BtnMatch" is false, so the scan returns null and the caller prints and falls back exactly as before. With five rows, the cost of the scan does not matter.

I am deliberately leaving GameName and FixedScoreForQuestion out. GameName has two separate title sets. With an empty name and a saved "BtnTeaser" it returns "Medical Terminology Quiz", but when passed "BtnTeaser" directly it returns "Medical Quiz". Putting that into the table would need two title columns and a decision about whether the difference is intended, and that decision belongs to a different task. FixedScoreForQuestion is keyed by the integer code rather than by button name, and it prints its argument on every call. Folding it in would change its shape more than this task requires. Both functions stay byte-for-byte as they are.

Here is an example under the current lines. ResultController calls intNumberOfQuestions("BtnTwister"). The first comparison, against "BtnMatch", fails and the second succeeds, so it returns 4, and the caller adds 1 to get 5. Under the new lines, FindGameType("BtnTwister") passes the Match row and returns the Twister row on the second iteration, so it returns 4 and the caller again gets 5. The same caller passes intGameType("BtnTwister") into FixedScoreForQuestion. Before and after, that is 3, which gives 100 points per question.

Here is a second example, with strNowGameType and a saved value. If strNowGameTypeSaved is "BtnAmuserPhoto", the current ladder loads, fails three comparisons and returns "AmuserPhoto". The new path loads once inside SavedGameType, finds the fourth row and returns its ScoreName, which is "AmuserPhoto". If the saved value is "btnmatch" in lower case, today every comparison fails because matching is exact, so it prints and returns "Match". The scan finds nothing, returns null, and the function reaches the same print and the same "Match".

Rows that share a value need some care. "BtnAmuser" and "BtnAmuserPhoto" share code 2 and question count 2, and every row has unlock score 300. These are just repeated values in separate rows, so nothing changes. The only order-sensitive aspect is that the first row with a matching button name wins. Button names are unique in the table, so order cannot affect any result. I keep the rows in the same order as the old ladders anyway, so they are easy to compare.

Load is called the same number of times as before. strNowGameType and intUnlockScore each call it exactly once per call, now through SavedGameType, and intGameType and intNumberOfQuestions still never call it. Previously the saved string was read up to five times after one Load, and now it is read once after one Load. Nothing in between could change it, so the result is the same. The doc comment on strNowGameType says it "reloads the saved data on each call", and that is still true.

Names that callers use stay exactly as they are. intGameType, strNowGameType, intNumberOfQuestions and intUnlockScore keep their public static signatures. GameController's check of intGameType(HelperData.data.strNowGameTypeSaved) != 4, and ResultController's use of strNowGameType() to read from the database and of intUnlockScore() as the unlock threshold, all get the same values. The new class, array and helpers are private, so nothing outside the class starts to depend on them. The header comment at the top of the class gets a sentence saying where the per-type values live. Its existing description of exact string comparison and of following the last saved type is still accurate.

There are also two formatting quirks to deal with. The intUnlockScore body currently starts with a seven-space indent on its Load line, and the new line uses the file's normal eight spaces. intNumberOfQuestions has `return  1;` with a double space in its fallback. I leave that line alone because it sits outside the ladder I am replacing.

A test should pin every current mapping. For each of the five button names it should call intGameType, intNumberOfQuestions, strNowGameType and intUnlockScore, setting the saved value where the lookup reads it, and compare against the old literals. It should also cover an unknown name, null, the empty string and a case variant such as "btnmatch", and assert the fallbacks 1, "Match", 1 and 1. A last check that no two rows share a button name would stop a duplicated row from silently shadowing another.

@@ -4,7 +4,9 @@
  * button name such as BtnTwister to a number, title or score by exact string comparison; an
  * unrecognised value usually prints a message and returns a fallback instead of throwing. Several
  * of them first call HelperData.data.Load() and read strNowGameTypeSaved, so they follow whatever
- * game type was last saved. Awake keeps one live Constants in the static constants field.
+ * game type was last saved. The code, score-table name, question count and unlock score of each
+ * game type are defined once, in arrayGameTypes, and read from there by the lookups below.
+ * Awake keeps one live Constants in the static constants field.
  */
 using UnityEngine;
 
@@ -223,6 +225,61 @@
     }
 
     /// <summary>
+    /// One row per game-type button, holding what intGameType, strNowGameType,
+    /// intNumberOfQuestions and intUnlockScore report for it. A new game type needs only a new row.
+    /// </summary>
+    class GameTypeInfo
+    {
+        public readonly string ButtonName;
+        public readonly int TypeCode;
+        public readonly string ScoreName;
+        public readonly int NumberOfQuestions;
+        public readonly int UnlockScore;
+
+        public GameTypeInfo(string buttonName, int typeCode, string scoreName, int numberOfQuestions, int unlockScore)
+        {
+            ButtonName = buttonName;
+            TypeCode = typeCode;
+            ScoreName = scoreName;
+            NumberOfQuestions = numberOfQuestions;
+            UnlockScore = unlockScore;
+        }
+    }
+
+    static GameTypeInfo[] arrayGameTypes = new GameTypeInfo[]{
+        new GameTypeInfo("BtnMatch", 4, "Match", 6, 300),
+        new GameTypeInfo("BtnTwister", 3, "Twister", 4, 300),
+        new GameTypeInfo("BtnAmuser", 2, "Amuser", 2, 300),
+        new GameTypeInfo("BtnAmuserPhoto", 2, "AmuserPhoto", 2, 300),
+        new GameTypeInfo("BtnTeaser", 1, "Teaser", 4, 300),
+    };
+
+    /// <summary>
+    /// Returns the row whose button name equals strButtonName exactly, or null when none does,
+    /// which includes a null name.
+    /// </summary>
+    static GameTypeInfo FindGameType(string strButtonName)
+    {
+        for (int i = 0; i < arrayGameTypes.Length; i++)
+        {
+            if (arrayGameTypes[i].ButtonName == strButtonName)
+            {
+                return arrayGameTypes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reloads the saved data and returns the row for the saved button name, or null.
+    /// </summary>
+    static GameTypeInfo SavedGameType()
+    {
+        HelperData.data.Load();
+        return FindGameType(HelperData.data.strNowGameTypeSaved);
+    }
+
+    /// <summary>
     /// BtnAmuser and BtnAmuserPhoto share 2, and an unrecognised name returns 1, the same as
     /// BtnTeaser. These are the codes FixedScoreForQuestion takes, so BtnMatch gives 4, which gives
     /// 20 points.
@@ -230,25 +287,10 @@
     public static int intGameType(string strGameType)
     {
         
-        if (strGameType == "BtnMatch")
-        {
-            return 4;
-        }
-        else if (strGameType == "BtnTwister")
-        {
-            return 3;
-        }
-        else if (strGameType == "BtnAmuser")
-        {
-            return 2;
-        }
-        else if (strGameType == "BtnAmuserPhoto")
-        {
-            return 2;
-        }
-        else if (strGameType == "BtnTeaser")
-        {
-            return 1;
+        GameTypeInfo info = FindGameType(strGameType);
+        if (info != null)
+        {
+            return info.TypeCode;
         }
 
         print("Incorrect intelligence  for Game Type Int");
@@ -262,27 +304,10 @@
     /// </summary>
     public static string strNowGameType()
     {
-        HelperData.data.Load();
-
-        if (HelperData.data.strNowGameTypeSaved == "BtnMatch")
-        {
-            return "Match";
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnTwister")
-        {
-            return "Twister";
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnAmuser")
-        {
-            return "Amuser";
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnAmuserPhoto")
-        {
-            return "AmuserPhoto";
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnTeaser")
-        {
-            return "Teaser";
+        GameTypeInfo info = SavedGameType();
+        if (info != null)
+        {
+            return info.ScoreName;
         }
 
         print("Incorrect intelligence  for Game Type Int");
@@ -295,25 +320,10 @@
     /// </summary>
     public static int intNumberOfQuestions(string StrGameType)
     {
-        if (StrGameType == "BtnMatch")
-        {
-            return 6; 
-        }
-        else if (StrGameType == "BtnTwister")
-        {
-            return 4; 
-        }
-        else if (StrGameType == "BtnAmuser")
-        {
-            return 2; 
-        }
-        else if (StrGameType == "BtnAmuserPhoto")
-        {
-            return 2; 
-        }
-        else if (StrGameType == "BtnTeaser")
-        {
-            return 4; 
+        GameTypeInfo info = FindGameType(StrGameType);
+        if (info != null)
+        {
+            return info.NumberOfQuestions;
         }
 
         print("Incorrect intelligence  for Game Type Int");
@@ -325,27 +335,10 @@
     /// </summary>
     public static int intUnlockScore()
     {
-       HelperData.data.Load();
-
-        if (HelperData.data.strNowGameTypeSaved == "BtnMatch")
-        {
-            return 300; 
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnTwister")
-        {
-            return 300; 
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnAmuser")
-        {
-            return 300; 
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnAmuserPhoto")
-        {
-            return 300; 
-        }
-        else if (HelperData.data.strNowGameTypeSaved == "BtnTeaser")
-        {
-            return 300; 
+        GameTypeInfo info = SavedGameType();
+        if (info != null)
+        {
+            return info.UnlockScore;
         }
 
         print("Incorrect intelligence  for Game Type Int");
